The station tests check what a successful socket, upgrade or fuse does. They barely check what a refused one leaves behind. A socket refused for lack of a station is only checked for its status text. A refused upgrade is checked for its material count, but never for the sword's tier. A refused fuse is not checked at all for whether its gems survive. Nothing covers socketing a gem the player does not hold. The suite should prove that every refusal leaves the item, its sockets, its tier and the held gems exactly as they were. Without that, a refusal that still consumes or changes something goes unnoticed.

Most station tests call a Sockets entry point, check the returned status text, and then check the change on the item or in the inventory. The success paths are covered well. The socketing test proves the gem leaves the inventory and the damage multiplier rises. The upgrade test proves the tier moves from Uncommon to Rare and both material counts fall to zero. The fuse test uses Single to prove one "G5:Rare" gem replaces the three Uncommon ones. The refused calls are much thinner. They are exactly where a careless implementation could take the gem first and check the precondition afterwards.

In SocketingAGemAtAStationRaisesDamageAndUnsocketingGivesItBack, the first call returns "station required" and the test goes straight on to spawn the forge. If that refusal had already pulled the Garnet into the socket, the later "Done" would probably still pass or fail for the wrong reason. I want three checks right after the refusal: the gem is still in the inventory, exactly one "G1:Rare" gem is held, and the sword's first fill is still Empty. The name refused for the out variable keeps it apart from the state variable declared further down in the same block.

Counting held gems by key is something I need in several places. The file already compares Enchant.GemKey(i) against a key inside a lambda. So I add a small private helper that counts inventory items whose key matches, with the same LINQ style the Clean helper uses. It adds no new imports, since System.Linq is already there.

The upgrade test already asserts that the primary count is unchanged after the second refusal, but it never looks at the tier. I read the tier through Rarity.TryGetTier after both "Materials" refusals and expect Tier.Uncommon each time. The out variable is declared once and reused in the second check, so it does not clash with the later tier variable. I also extend the comment about a refused upgrade taking nothing, so it says the tier is left alone too.

In the fuse test, two matching gems give "Requires: Three matching gems". At that point the inventory should still hold two "G5:Uncommon" gems and no "G5:Rare". After the successful fuse I check that no "G5:Uncommon" remains. The Single assertion already implies that through the shared prefix, and its comment says so. An explicit count makes the failure message clearer without loosening anything.

The last gap is a station call that names a gem the player does not hold. This is a new fact. It takes a forge and a Rare sword, asserts that no "G1:Rare" gem is held, and calls StationSocket with that key. The file never shows the refusal text for this case, so I do not pin a string. I only require that the result is not "Done" and that fill 0 stays Empty. Pinning a guessed message would make the test brittle against wording I cannot justify. The precondition that no Garnet is held matches the existing test's Single check after unsocketing, which already assumes the fixture starts without one. The test uses Clean and AtForge and undoes them in finally, like its neighbours.

With the lines as they stand, a bug where StationSocket consumes the gem before checking the station would still return "station required", and the first test would pass that line. With the new checks, Inv.ContainsItem(gem) is false there and GemCount("G1:Rare") gives 0 instead of 1, so the test fails where the refusal happens. Likewise, if a refused fuse removed one gem, the fuse test would today report the refusal correctly and then fail later at the status text of the fuse that should complete. Now GemCount("G5:Uncommon") gives 1 instead of 2 right after the refusal.

No production code changes, and every existing assertion and status text stays exactly as it is. Each addition only tightens what a refusal must preserve.

@@ -56,6 +56,12 @@
         /// </summary>
         private string Index(ItemDrop.ItemData item) => Inv.GetAllItems().IndexOf(item).ToString();
 
+        /// <summary>
+        /// How many inventory items carry the given gem key, so a refused action can be shown to
+        /// have consumed nothing.
+        /// </summary>
+        private int GemCount(string key) => Inv.GetAllItems().Count(i => Enchant.GemKey(i) == key);
+
         /// <summary>A forge beside the player, as its crafting station.</summary>
         private Action AtForge()
         {
@@ -108,6 +114,11 @@
                 // present. The arguments are the socket slot, the gem key (id and tier, in the
                 // form Enchant.GemKey reports) and the sword's index.
                 Assert.Equal("station required", Sockets.StationSocket(_game.Player, "0", "G1:Rare", Index(sword)));
+                // The refusal takes nothing: the gem is still held and the first socket is still
+                // empty.
+                Assert.True(Inv.ContainsItem(gem));
+                Assert.Equal(1, GemCount("G1:Rare"));
+                Assert.True(Sockets.TryGet(sword, out SocketState refused) && refused.Fills[0].Empty);
                 away = AtForge();
                 _game.Player.EquipItem(sword, false);
                 // The baseline is read after equipping and before socketing, so the later checks
@@ -131,6 +142,22 @@
         }
 
         [Fact]
+        public void SocketingAGemThatIsNotHeldIsRefusedAndLeavesTheSocketEmpty()
+        {
+            Action clean = Clean(), away = AtForge();
+            try
+            {
+                ItemDrop.ItemData sword = Sword(Tier.Rare);
+                // At a forge, with the sword but no Garnet held, the call must not report Done
+                // and must not fill the socket from nothing.
+                Assert.Equal(0, GemCount("G1:Rare"));
+                Assert.NotEqual("Done", Sockets.StationSocket(_game.Player, "0", "G1:Rare", Index(sword)));
+                Assert.True(Sockets.TryGet(sword, out SocketState state) && state.Fills[0].Empty);
+            }
+            finally { away(); clean(); }
+        }
+
+        [Fact]
         public void UpgradeRaisesTheTierAndTakesTheMaterialsOrTakesNothingWithoutThem()
         {
             // Three undo actions are taken here and run in reverse order in the finally block.
@@ -140,12 +167,16 @@
                 ItemDrop.ItemData sword = Sword(Tier.Uncommon);
                 string index = Index(sword);
                 Assert.Equal("Materials", Sockets.StationEnchant(_game.Player, "Upgrade", index, "0"));
+                Assert.True(Rarity.TryGetTier(sword, out Tier unchanged));
+                Assert.Equal(Tier.Uncommon, unchanged);
                 ActionCost cost = EnchantRules.Cost("Upgrade", Tier.Uncommon);
                 Inv.AddItem(TestGame.Prefab(cost.PrimaryRes), cost.PrimaryAmount);
-                // Having only the primary material still refuses, and the primary count is
-                // unchanged, so a refused upgrade takes nothing.
+                // Having only the primary material still refuses, the primary count is unchanged
+                // and the tier stays Uncommon, so a refused upgrade takes and changes nothing.
                 Assert.Equal("Materials", Sockets.StationEnchant(_game.Player, "Upgrade", index, "0"));
                 Assert.Equal(cost.PrimaryAmount, Enchant.CountByPrefab(Inv, cost.PrimaryRes));
+                Assert.True(Rarity.TryGetTier(sword, out unchanged));
+                Assert.Equal(Tier.Uncommon, unchanged);
                 Inv.AddItem(TestGame.Prefab(cost.SecondaryRes), cost.SecondaryAmount);
                 // Once both materials are held in exactly the cost amounts, the upgrade moves
                 // Uncommon to Rare and both counts fall to zero.
@@ -169,8 +200,12 @@
                 // With two matching gems the fuse is refused. The selected gem's index and slot
                 // "0" are passed as for an upgrade.
                 Assert.Equal("Requires: Three matching gems", Sockets.StationEnchant(_game.Player, "Fuse gems", Index(first), "0"));
+                // The refused fuse keeps both gems and makes nothing.
+                Assert.Equal(2, GemCount("G5:Uncommon"));
+                Assert.Equal(0, GemCount("G5:Rare"));
                 Gem("Jade", Tier.Uncommon);
                 Assert.Equal("Fuse gems complete", Sockets.StationEnchant(_game.Player, "Fuse gems", Index(first), "0"));
+                Assert.Equal(0, GemCount("G5:Uncommon"));
                 // Single also proves the three Uncommon gems were used up, since their keys start
                 // with the same "G5:" prefix.
                 ItemDrop.ItemData fused = Assert.Single(Inv.GetAllItems(), i => Enchant.GemKey(i).StartsWith("G5:", StringComparison.Ordinal));
